The camera exposure parameters accept any pre-exposure time or pre-exposure pause time a caller assigns, even though the same object reports the allowed range for each. With the base ranges of 0 to 0, a caller can store 0.25 s of pre-exposure and nothing objects, so a wrong setting goes unnoticed until acquisition. Assignments through the exposure-parameter interface should be rejected when they fall outside the reported range (or are not a number), leaving the old value in place. Subclasses that widen a range should have that wider range honoured for both values.

Today CameraExposureParams stores the pre-exposure time and the pre-exposure pause time through explicit ICameraExposureParams setters that simply assign to the protected properties. The constructor comment even says so: the values are only stored and never checked against a detector range. At the same time the interface exposes GetPreExposureTimeRange and GetPreExposurePauseTimeRange, in both out-parameter and RangeData forms. The class therefore advertises limits it never applies to its own input.

For the base class those limits are 0 to 0. That fits the constructor, which throws AcquisitionException for any detector with SupportsPreExposure set. So any nonzero pre-exposure value stored here describes something the detector cannot do. Rejecting it where it is assigned is more useful than letting it go further.

There is a second, smaller gap. The explicit GetPreExposurePauseTimeRange returning RangeData does not call the protected virtual hook. It builds new RangeData<double>(0, 0) inline. The pre-exposure time counterpart does delegate to its hook, and the out-parameter pause overload also calls the hook, so a subclass that overrides GetPreExposurePauseTimeRange gets its range from one interface overload and 0 to 0 from the other. Once setters validate against the hook, this overload must delegate as well. Otherwise the range a caller reads can differ from the range the setter enforces.

I put the check in the explicit interface setters, not in the protected properties. Subclasses write the protected properties directly, and the class header describes that as intended. A subclass may set values while it is still arranging its own state, or while it is syncing from hardware, and should not trip over its own hook. External callers come in through the interface, and that is where the checks belong. Validating in the protected setters would also mean a virtual call in a path that subclass constructors might use before they are fully set up.

For the failure I use ArgumentOutOfRangeException, not AcquisitionException. AcquisitionException is what the constructor throws for an unsupported detector, which is a condition of the hardware. A bad number from a caller is an argument error, and ArgumentOutOfRangeException can carry the parameter name and the offending value. That needs a using for System, which the file does not yet import. The message names the property and both bounds, so a caller can see what would have been accepted. I considered clamping instead of throwing and rejected it. Silently turning 0.25 into 0 hides exactly the mistake this is meant to expose.

The check itself lives in one private static helper that both setters share. The setter validates first and assigns only when the check passes, so a rejected value leaves the previous one untouched. The bounds are inclusive: value below Minimum or above Maximum fails, and the endpoints pass. That matters for the base range, because 0 must remain assignable, and 0 is also the default of the double properties. NaN needs its own test, since both comparisons are false for NaN and it would otherwise slip through. Infinities are caught by the ordinary comparisons.

Take two examples. Assigning 0 to ICameraExposureParams.PreExposureTime stores 0 today and still stores 0 afterwards, because 0 lies within 0 to 0. Assigning 0.25 stores 0.25 today. Afterwards it throws ArgumentOutOfRangeException naming PreExposureTime, and the stored value stays 0. Now take a subclass that overrides GetPreExposurePauseTimeRange to return 0 to 2. Today the RangeData overload on the interface reports 0 to 0 while the out-parameter overload reports 0 to 2, and any pause time is stored. Afterwards both overloads report 0 to 2, 1.5 is accepted, and 3 is rejected.

ExposureTime and ExposureMode stay as they are. The class offers no range for the exposure time, so there is nothing to check it against, and inventing one would be a separate decision. The out-parameter range overloads already delegate, and the comment on the pre-exposure time overload about returning 0 for the base class remains true.

The comments need to follow. The constructor comment claims the pre-exposure values are never checked, which will be false, so I rewrite it to say that interface assignments are checked against the hook ranges, which are 0 to 0 in the base class. The summary on GetPreExposureTimeRange should say that the setter enforces it. GetPreExposurePauseTimeRange gets a matching summary so that anyone overriding either hook knows it now governs assignment and not only reporting.

As for callers: CameraAcqParams constructs the object with new CameraExposureParams(IomCameraDetector), and nothing about construction changes. Code that assigns nonzero pre-exposure values through the interface on a base instance will now get an exception. I think that is right, because the constructor already established that such a detector does not support pre-exposure. Existing subclasses probably either keep the base ranges or override the hooks to match what they allow. It still has to be checked whether any of them overrides only GetPreExposurePauseTimeRange while relying on the RangeData overload to report 0 to 0. I consider that unlikely, since the out-parameter overload already reports the override.

Tests should cover several things. Assigning 0 to each pre-exposure property on the base class succeeds. Assigning a positive value, a negative value or NaN throws ArgumentOutOfRangeException with the property name as ParamName, and the getter afterwards still returns the old value. A test subclass overriding both hooks to 0 to 2 should accept 0 and 2, reject 2.0001, and report 0 to 2 from both the RangeData and the out-parameter overloads of each range method. Direct writes to the protected properties from that subclass should remain unchecked. Finally, the constructor should still throw AcquisitionException for a detector with SupportsPreExposure set.

@@ -4,6 +4,7 @@
  * directly. Construction rejects detectors that report pre-exposure support. The base range
  * methods report a range of 0 to 0.
  */
+using System;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
 using TemApp.Core.Utilities.Extensions;
@@ -23,8 +24,9 @@
         {
             IomCameraDetector = iomCameraDetector.ThrowWhenNull(nameof(iomCameraDetector));
 
-            // A detector with SupportsPreExposure set fails here with AcquisitionException, so the
-            // pre-exposure values below are only stored, never checked against a detector range.
+            // A detector with SupportsPreExposure set fails here with AcquisitionException. Values
+            // assigned through ICameraExposureParams are still checked against the ranges reported
+            // by GetPreExposureTimeRange and GetPreExposurePauseTimeRange, which are 0 to 0 here.
             if (iomCameraDetector.SupportsPreExposure)
             {
                 throw new AcquisitionException("PreExposure is currently not supported.");
@@ -45,16 +47,32 @@
             set => ExposureTime = value;
         }
 
+        /// <summary>
+        /// Rejects values outside GetPreExposureTimeRange (or NaN) with ArgumentOutOfRangeException;
+        /// the stored value is left unchanged when a value is rejected.
+        /// </summary>
         double ICameraExposureParams.PreExposureTime
         {
             get => PreExposureTime;
-            set => PreExposureTime = value;
+            set
+            {
+                EnsureWithinRange(value, GetPreExposureTimeRange(), nameof(PreExposureTime));
+                PreExposureTime = value;
+            }
         }
 
+        /// <summary>
+        /// Rejects values outside GetPreExposurePauseTimeRange (or NaN) with ArgumentOutOfRangeException;
+        /// the stored value is left unchanged when a value is rejected.
+        /// </summary>
         double ICameraExposureParams.PreExposurePauseTime
         {
             get => PreExposurePauseTime;
-            set => PreExposurePauseTime = value;
+            set
+            {
+                EnsureWithinRange(value, GetPreExposurePauseTimeRange(), nameof(PreExposurePauseTime));
+                PreExposurePauseTime = value;
+            }
         }
 
         /// <summary>
@@ -82,7 +100,7 @@
 
         RangeData<double> ICameraExposureParams.GetPreExposurePauseTimeRange()
         {
-            return new RangeData<double>(0, 0);
+            return GetPreExposurePauseTimeRange();
         }
 
         #endregion
@@ -90,16 +108,33 @@
 
         /// <summary>
         /// Virtual hook for subclasses; the base range has minimum and maximum both 0, leaving no
-        /// room above zero.
+        /// room above zero. Values assigned to PreExposureTime through ICameraExposureParams must
+        /// lie within this range, bounds included.
         /// </summary>
         protected virtual RangeData<double> GetPreExposureTimeRange()
         {
             return new RangeData<double>(0, 0);
         }
 
+        /// <summary>
+        /// Virtual hook for subclasses; the base range has minimum and maximum both 0. Values
+        /// assigned to PreExposurePauseTime through ICameraExposureParams must lie within this
+        /// range, bounds included.
+        /// </summary>
         protected virtual RangeData<double> GetPreExposurePauseTimeRange()
         {
             return new RangeData<double>(0, 0);
         }
+
+        private static void EnsureWithinRange(double value, RangeData<double> range, string name)
+        {
+            if (double.IsNaN(value) || value < range.Minimum || value > range.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    $"{name} must lie between {range.Minimum} and {range.Maximum}.");
+            }
+        }
     }
 }
